The menu tests build the same scene pieces by hand in several places. The loading panel, which starts at 20, comes in to 11 and goes back to 20, is set up twice in slightly different ways. The "New" badge is built twice inside one test, and the two cups differ only in their name. Tuning one of these objects means finding and editing every copy, and the copies can quietly drift apart. Each piece should be built in one place, with every test keeping exactly the checks and values it has today.

Two tests build the loading panel. `Menu()` creates a `GameObject` named "Loading", places it at y 20, then adds `move_Barre_des_MenuY` and sets `posInit` to 11, `backPosition` to 20 and `loading` to true. It does this through two separate `GetComponent` calls. The sliding panels test builds the same panel with the same four values, but it adds the component first and keeps a typed reference. The two copies exist only because each test needed the panel. If the panel's resting or hidden position ever changes, both copies have to move together. Nothing in the code makes that happen.

The unlock marks test has the same problem at a smaller scale. It builds the "New" badge at y 100 with `boutonNew` twice, once before `Engine.Reset()` and once after. It also builds two cups with identical three-line recipes: a disabled `Renderer` and a `coupe` whose `nom` is "Mini_Epreuve_" followed by the object's name. Spelling these out leaves the test's intent, which is to vary the player prefs and watch the marks react, buried under setup.

I want small static helpers next to the existing `Music()` and `Screen()` builders. That area already holds shared scene construction, so it is the natural home. `Loading()` returns the `move_Barre_des_MenuY` so the sliding test can keep sending it `Back` and `Start_Moving`. `Menu()` can simply ignore the return value. `Badge()` returns the badge `GameObject`, because the test reads its `transform` afterwards. `Cup(name)` derives the pref key from the name, because both cups follow that rule. A second parameter would only restate it.

I could instead put the loading panel inside `Menu()` and have the sliding test call `Menu()`. That would drag in the registry, the music and a `Manage_Button`. The sliding test deliberately runs the panels without a menu. A dedicated builder keeps that test isolated.

The two existing copies build the panel in different orders. `Menu()` sets the position before adding the component, and the sliding test does the reverse. I keep the `Menu()` order, setting the position on the bare object and then adding and configuring the component. Every value is in place before any frame runs, so `Start` and the first updates see the same state in both tests. The comment explaining 20, 11 and 20 moves onto the helper, where it now describes the only place those numbers appear. The sliding test's later comment about the panel going back to 20 by itself stays true.

For example, calling `Loading()` yields an object named "Loading" at local y 20 with `posInit` 11, `backPosition` 20 and `loading` true. Those are the same four values both tests set today. In the event test the panel still reads 11 at 0.3 s after the press and 20 after the extra 3.5 s. In the sliding test it still reads 11, then 20 after `Back`, and 11 again after `Start_Moving`. `Cup("Coupe3")` gives a "Coupe3" object with a disabled renderer and `nom` "Mini_Epreuve_Coupe3", exactly as written out today. With only "Mini_Epreuve_Coupe2_Unlock" set, its renderer still stays disabled while Coupe2's is enabled.

In the unlock test, `Engine.Reset()` in the middle still wipes the scene. The second `Badge()` call then creates a fresh badge at y 100, which the assertion expects to stay at 100. The local `badge` variable is reassigned just as before. `cup` and `otherCup` keep their names, so the renderer checks read unchanged.

No assertion, expected value or explanatory comment in the tests changes, and no test is dropped or loosened. The helpers only call `GameObject`, `AddComponent` and the fields already used in these lines, so no new import is needed. The public test methods and the existing helpers keep their names and signatures.

@@ -15,12 +15,7 @@
         // The registry must exist before Screen sends it anything.
         new GameObject("Gestion_Des_Elements_Dans_La_Scene").AddComponent<s_Gestion_Des_Elements_Dans_La_Scene>();
         Music();
-        GameObject loading = new GameObject("Loading");
-        loading.transform.localPosition = new Vector3(0, 20, 0);
-        // The loading panel starts out of view at 20, and comes in to 11 and back to 20.
-        loading.AddComponent<move_Barre_des_MenuY>().posInit = 11;
-        loading.GetComponent<move_Barre_des_MenuY>().backPosition = 20;
-        loading.GetComponent<move_Barre_des_MenuY>().loading = true;
+        Loading();
         Manage_Button menu = Play.Wire(new GameObject("Menu").AddComponent<Manage_Button>());
         // 0.3 s is fifteen frames, so every Start has run before the first press.
         Play.Run(0.3f);
@@ -36,6 +31,36 @@
         audio.a_music_Defi = new AudioClip { name = "Defi", length = 100 };
         music.audio.clip = audio.a_Music_Zen;
         return audio;
+    }
+
+    // The loading panel starts out of view at 20, and comes in to 11 and back to 20.
+    static move_Barre_des_MenuY Loading()
+    {
+        GameObject panel = new GameObject("Loading");
+        panel.transform.localPosition = new Vector3(0, 20, 0);
+        move_Barre_des_MenuY loading = panel.AddComponent<move_Barre_des_MenuY>();
+        loading.posInit = 11;
+        loading.backPosition = 20;
+        loading.loading = true;
+        return loading;
+    }
+
+    // The New badge starts out of view at 100.
+    static GameObject Badge()
+    {
+        GameObject badge = new GameObject("New");
+        badge.transform.localPosition = new Vector3(0, 100, 0);
+        badge.AddComponent<boutonNew>();
+        return badge;
+    }
+
+    // A cup starts hidden and follows the Mini_Epreuve_ key named after it.
+    static GameObject Cup(string name)
+    {
+        GameObject cup = new GameObject(name);
+        cup.AddComponent<Renderer>().enabled = false;
+        cup.AddComponent<coupe>().nom = "Mini_Epreuve_" + name;
+        return cup;
     }
 
     static GameObject Screen(string name)
@@ -397,15 +422,9 @@
         PlayerPrefs.SetString("Mini_Epreuve_Coupe2_Unlock", "True");
         // The happy eyes in the first half follow from Qualif_Niveau_En_Cours being "Oui".
         PlayerPrefs.SetString("Qualif_Niveau_En_Cours", "Oui");
-        GameObject badge = new GameObject("New");
-        badge.transform.localPosition = new Vector3(0, 100, 0);
-        badge.AddComponent<boutonNew>();
-        GameObject cup = new GameObject("Coupe2");
-        cup.AddComponent<Renderer>().enabled = false;
-        cup.AddComponent<coupe>().nom = "Mini_Epreuve_Coupe2";
-        GameObject otherCup = new GameObject("Coupe3");
-        otherCup.AddComponent<Renderer>().enabled = false;
-        otherCup.AddComponent<coupe>().nom = "Mini_Epreuve_Coupe3";
+        GameObject badge = Badge();
+        GameObject cup = Cup("Coupe2");
+        GameObject otherCup = Cup("Coupe3");
         lapin_Victoire lapin = Play.Wire(new GameObject("Lapin").AddComponent<lapin_Victoire>());
         Play.Run(0.3f);
 
@@ -419,9 +438,7 @@
         PlayerPrefs.SetString("Mini_Epreuve_2_Unlock", "True");
         // With only these two keys set, the badge stays out of view at 100 and the rabbit cries.
         PlayerPrefs.SetInt("MiniGameCoach", 1);
-        badge = new GameObject("New");
-        badge.transform.localPosition = new Vector3(0, 100, 0);
-        badge.AddComponent<boutonNew>();
+        badge = Badge();
         lapin = Play.Wire(new GameObject("Lapin").AddComponent<lapin_Victoire>());
         Play.Run(0.3f);
         Assert.Equal(100, badge.transform.localPosition.y);
@@ -504,11 +521,7 @@
         friseY.posInit = 0;
         move_Barre_des_MenuX panelX = new GameObject("PanneauX").AddComponent<move_Barre_des_MenuX>();
         panelX.transform.localPosition = new Vector3(8, 0, 0);
-        move_Barre_des_MenuY loading = new GameObject("Loading").AddComponent<move_Barre_des_MenuY>();
-        loading.transform.localPosition = new Vector3(0, 20, 0);
-        loading.posInit = 11;
-        loading.backPosition = 20;
-        loading.loading = true;
+        move_Barre_des_MenuY loading = Loading();
         Play.Run(0.5f);
         Assert.Equal(0, friseY.transform.localPosition.y);
         Assert.Equal(0, panelX.transform.localPosition.x);
